In the status panels, only the HP number warns the player. It turns red when HP falls under a fifth of its maximum and grey when the character is down. The MP number stays white no matter how low it gets, unless the character is down. A character who has almost no MP left looks the same as one at full MP until someone reads the digits.

The MP number should get the same low-value warning as HP, measured against its own maximum. This should apply in every panel layout that prints the numbers. The grey down colour and the BP number should behave as they do today.

The numbers are printed in three places inside ply_stat_one_draw: the mode 6 layout, the general menu layout, and the mode 12 battle layout. Each uses the same sequence. It starts col at 16777215, switches to 9737364 when hp <= 0, or to 16711680 when hp_max / 5 > hp, and draws the HP number in that colour. Before the SP number and again before the BP number it resets col to 16777215, unless col holds the down colour. So SP is only ever white or grey. A low-SP warning is simply never computed, even though sp and sp_max are already loaded for every data source (save slot, script variables and battle arrays).

The wanted rule for SP mirrors the HP rule. Grey still wins when the HP test gave the down colour, because a downed character should read as down across the panel. Otherwise SP is red when sp_max / 5 > sp, and white otherwise. BP has no such requirement, so the reset before the BP number stays exactly as it is. It still looks only at col, which the SP change must therefore leave holding the HP colour.

Three copies of the same SP colour decision would be easy to let drift. I will put the rule in one small private method that takes the HP colour, sp and sp_max and returns the SP colour. Each of the three places then replaces its reset-and-set sequence with a single __setColor call on that result. Because the method only returns a value and never writes col, the following BP block keeps working on the HP colour, as it does now.

I could instead overwrite col with the SP colour inside the existing if. That would leak the red SP colour into the test before BP. BP would then be reset to white anyway, but only by accident. I could also fold HP, SP and BP into one routine, but that would touch the HP and BP paths that the task says should not change. Passing the HP colour in, rather than a down flag, keeps the call sites short and lets the method test against the same 9737364 constant that the callers already use.

The comment in the mode 6 layout currently says the zero-HP colour is kept for SP and BP and any other colour is reset before them. That stops being true for SP, so I will reword it. It should say that SP gets its own low-value test against its maximum, and that BP is still reset to white. The general menu and mode 12 copies carry no such comment, so they only need the call change.

Take sp 9 and sp_max 50, with HP healthy. Today col is 16777215 after the reset and the 9 is white. Under the new rule 50 / 5 = 10 > 9, so it is drawn in 16711680. With sp 10 the test is 10 > 10, false, and the number stays white under both versions. With hp 0, col is 9737364, and SP is grey before and after regardless of its value. The integer division matters at the bottom end. With sp_max 4 and sp 0, 4 / 5 is 0 and 0 > 0 is false, so a character with a tiny MP pool never flashes red. The same is true of a character with no MP pool at all, which matches how the HP test already treats a max below 5.

All existing callers keep their arguments. The battle screen passes mode 1 and mode 1 + 11, the menu passes mode 0, and the save screen passes mode 10. Mode 1 draws gauges but no numbers, so it is unaffected. Mode 7 and mode 2 print no numbers either. Mode 10 reads sp and sp_max from the save buffer, so the warning also appears on save-slot panels, which seems right, since the same HP warning already shows there.

A test should pin the helper's boundaries. It should cover the down colour passing through unchanged for any sp. It should cover sp one below max / 5 returning 16711680 and sp equal to max / 5 returning 16777215. It should also cover a max below 5 returning white at sp 0.

@@ -177,7 +177,8 @@
 					// is under a fifth of max, using integer division. For example, max 500 and HP
 					// 99 gives 100 > 99, so HP is flagged; HP 100 is not. Max HP below 5 divides
 					// to 0, so only the zero-HP case can apply. The zero-HP colour is kept for the
-					// SP and BP numbers, while any other colour is reset before them.
+					// SP and BP numbers. Otherwise SP gets the same low-value test against its own
+					// max, and BP is reset to white.
 					int col = 16777215;
 					if (hp <= 0) {
 						col = 9737364;
@@ -186,10 +187,7 @@
 					}
 					__setColor(app, col);
 					draw_kazu_str_sub(app, hp, 1, x + 101 + 78 - 10, y + 1, 1, 8, 12);
-					if (col != 9737364) {
-						col = 16777215;
-					}
-					__setColor(app, col);
+					__setColor(app, sp_num_col_get(col, sp, sp_max));
 					draw_kazu_str_sub(app, sp, 1, x + 101 + 78 - 10, y + 32, 1, 8, 12);
 					if (col != 9737364) {
 						col = 16777215;
@@ -240,10 +238,7 @@
 				}
 				__setColor(app, col);
 				draw_kazu_str_sub(app, hp, 1, x + 101 + 78 - 10, y + 1, 1, 8, 12);
-				if (col != 9737364) {
-					col = 16777215;
-				}
-				__setColor(app, col);
+				__setColor(app, sp_num_col_get(col, sp, sp_max));
 				draw_kazu_str_sub(app, sp, 1, x + 101 + 78 - 10, y + 32, 1, 8, 12);
 				if (col != 9737364) {
 					col = 16777215;
@@ -364,10 +359,7 @@
 					}
 					__setColor(app, col);
 					draw_kazu_str_sub(app, hp, 1, x + 101 + 78, y + 1, 1, 8, 12);
-					if (col != 9737364) {
-						col = 16777215;
-					}
-					__setColor(app, col);
+					__setColor(app, sp_num_col_get(col, sp, sp_max));
 					draw_kazu_str_sub(app, sp, 1, x + 101 + 78, y + 32, 1, 8, 12);
 					if (col != 9737364) {
 						col = 16777215;
@@ -472,6 +464,22 @@
 	}
 
 	/// <summary>
+	/// Picks the colour of the SP number in a status panel. When the HP number used the down
+	/// colour, SP keeps it. Otherwise SP under a fifth of sp_max, using integer division, gets the
+	/// warning colour and anything else is white. For example, max 50 and SP 9 gives 10 > 9, so
+	/// SP is flagged; SP 10 is not. A max below 5 divides to 0, so it never flags.
+	/// </summary>
+	private int sp_num_col_get(int hp_col, int sp, int sp_max) {
+		if (hp_col == 9737364) {
+			return 9737364;
+		}
+		if (sp_max / 5 > sp) {
+			return 16711680;
+		}
+		return 16777215;
+	}
+
+	/// <summary>
 	/// Rebuilds have_item_list from the character's 15-entry bit field at 602 + chr * 15, storing
 	/// each index whose bit (index + 1) is set. Mode 0 scans indices 0 to 29; any other mode scans
 	/// 30 to 149. The count is reset first, so each call replaces the list.
